The level package reads the level of each shop item from a text tagged "level" and assumes the key is always a whole number. If one shop entry carries a malformed key, such as an empty string or a typo, every check on the package throws, and the special offer flow fails for every player. A malformed level text should be ignored, and well-formed items should keep working as they do today.

Three members turn a "level" text into a 0-based index with int.Parse(key) - 1. CurrentLevelItem does it for every level text of every item, LevelIndex does it for the first level text of the current item, and IsNewPackageLevel does it for the first level text of each item. int.Parse throws FormatException on anything that is not a whole number, and OverflowException on numbers that do not fit in an int. The special offer code reads CurrentLevelItem, IsAvailable, LevelIndex and IsNewPackageLevel while it decides what to show. Shop data comes from outside the app, so one bad key in a single item is enough to break the whole offer decision with an exception.

I want one small private static helper that does what the existing lines do: read the key, subtract one and return the 0-based index. It should report failure instead of throwing. I use int.TryParse(key, out ...) without a format provider. That matches the current int.Parse(string), which uses the current culture and integer style, so every key that parses today gives the same number. A null key just returns false. I considered catching the exception around each loop, but that would drop the rest of an item's texts, or of the whole list, because of one bad entry. Putting the parse in the condition lets the code skip only that text.

At each call site the tag test and the parse become one condition. A malformed level text then behaves exactly like a text with a different tag. In CurrentLevelItem it never competes for the maximum. In LevelIndex the loop moves on to the next level text, so "first level tag" now means the first readable one, and I update that comment. In IsNewPackageLevel the break only happens on a readable text, so the first readable level text of the item is used, and I adjust that comment too. That method still keeps its level variable outside the item loop, as it does today, so an item with no readable level reuses the previous value. That only repeats a comparison that already failed for the previous item, so I leave it alone.

Take an item whose level texts are "abc" and "4". Today, the first read of CurrentLevelItem throws FormatException on "abc". Afterwards, "abc" is ignored, "4" gives 3, and with PlayerInfo.LevelIndex 5 that item can become the current one. LevelIndex then returns 3 instead of throwing. An item tagged "3" gives 2 before and after, so well-formed data behaves exactly as now. An empty key or "99999999999" is also skipped instead of throwing.

Tests should cover the following. An item with only a malformed level text is never returned by CurrentLevelItem, and IsAvailable is false if it is the only item. A mix of one bad text and one good text resolves to the good level in both CurrentLevelItem and LevelIndex. IsNewPackageLevel does not throw and still advances FinishedLevelIndex based on the readable levels.

@@ -116,9 +116,10 @@
             {
                 for (int k = 0; k < LevelItems[i].texts.Count; k++)
                 {
-                    if (LevelItems[i].texts[k].tag == "level")
+                    // Level texts whose key is not a whole number are ignored.
+                    if (LevelItems[i].texts[k].tag == "level"
+                        && TryParseLevelIndex(LevelItems[i].texts[k].key, out int level))
                     {
-                        int level = int.Parse(LevelItems[i].texts[k].key) - 1;
 
                         // Keeps the highest level not beyond the player's. For example, tags "3"
                         // and "6" give 2 and 5, and with PlayerInfo.LevelIndex 4 only the item at
@@ -140,13 +141,14 @@
     {
         get
         {
-            // Returns the first level tag of the current item, 0-based. It returns 0 when no item
-            // applies or the item has no level tag.
+            // Returns the first readable level tag of the current item, 0-based. It returns 0 when
+            // no item applies or the item has no level tag with a whole-number key.
             for (int i = 0; CurrentLevelItem != null && i < CurrentLevelItem.texts.Count; i++)
             {
-                if (CurrentLevelItem.texts[i].tag == "level")
-                {
-                    return int.Parse(CurrentLevelItem.texts[i].key) - 1;
+                if (CurrentLevelItem.texts[i].tag == "level"
+                    && TryParseLevelIndex(CurrentLevelItem.texts[i].key, out int level))
+                {
+                    return level;
                 }
             }
 
@@ -164,10 +166,12 @@
             {
                 for (int j = 0; j < LevelItems[i].texts.Count; j++)
                 {
-                    if (LevelItems[i].texts[j].tag == "level")
+                    if (LevelItems[i].texts[j].tag == "level"
+                        && TryParseLevelIndex(LevelItems[i].texts[j].key, out int parsedLevel))
                     {
-                        // Only the first "level" text of each item is used.
-                        level = int.Parse(LevelItems[i].texts[j].key) - 1;
+                        // Only the first readable "level" text of each item is used; texts whose
+                        // key is not a whole number are skipped.
+                        level = parsedLevel;
                         break;
                     }
                 }
@@ -188,4 +192,24 @@
     }
 
     #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Turns a 1-based level key into a 0-based index. Returns false instead of throwing when the
+    /// key is not a whole number, so one malformed shop entry does not break the package.
+    /// </summary>
+    private static bool TryParseLevelIndex(string key, out int levelIndex)
+    {
+        if (int.TryParse(key, out int level))
+        {
+            levelIndex = level - 1;
+            return true;
+        }
+
+        levelIndex = 0;
+        return false;
+    }
+
+    #endregion Methods
 }
